The designer host that our nested service offers has no working transactions. Asking it for one returns null, it always reports that none is open, and the opening and closing events never fire. An editor that groups several property changes therefore cannot say so, and the control is refreshed once per qualifying change.

Please make transactions real, nesting included, with their events and description. Refreshes caused by component changes inside one should wait until the outermost transaction closes, committed or cancelled, and repeats should collapse. Changes made with no transaction open must refresh immediately, as today.

The nested service presents itself as an `IDesignerHost`, but the transaction part of that contract is hollow. Both `CreateTransaction` overloads return null, `InTransaction` is a constant false, `TransactionDescription` is always `String.Empty`, and the four transaction events have empty accessors. An editor that follows the usual pattern of opening a transaction, changing things and committing gets nothing to commit, and if it does not test for null it fails on the `Commit` call.

The cost shows up in `OnComponentChanged`. A change to `Sheets` on a `RalraNo` calls `Util.UpdateSpread` on the spot, a qualifying `TagCloudItems` change does the same, and so does every second real flip of `EnableAjaxCall`. The service has no idea that several of these belong to one action, because the one mechanism that would tell it is missing. So these are two halves of one need: transactions have to exist, and the refreshes have to respect them.

Take an example. An editor calls `CreateTransaction("Rearrange")`, reports `Sheets` as changed three times, and finishes. Under the present lines the call returns null and `UpdateSpread` runs three times, each with `UpdateFlag.DisablePostData`. Under the new lines the call returns an open transaction, `InTransaction` is true, the description reads "Rearrange", and each report only marks a refresh as wanted. On `Commit` the stack empties and `UpdateSpread` runs once with the same flag.

The second example is the plain one: `Sheets` changes with no transaction open. Today that is one immediate `UpdateSpread`. In the new code `RequestRefresh` marks the request and calls `FlushRefreshes` straight away. The stack is empty, so the same single refresh happens before `OnComponentChanged` goes on. That keeps callers who never heard of transactions where they are.

I consider forwarding `CreateTransaction` to the external host that `Load` finds, since the root component members are already forwarded there. I decide against it. That host may be absent, and its transactions would probably become undo steps for a document these changes have not reached yet. The service also needs to know when its own outermost transaction ends in order to release the refresh, so it is simpler for it to own a stack.

The `EnableAjaxCall` path has a wrinkle that deferral must not lose. It refreshes with the `InSheetsEditor` entry forced to true, then puts it back to false if it was off. If I merely remembered that some refresh is due, that condition would vanish. Conversely, a `Sheets` change reported while the flag is on could be refreshed later with the flag off, because the flag may well be switched before an enclosing transaction closes. `UpdateSpread` presumably reads the flag, so the value at the time of the request matters.

I therefore record requests as two bits, one for refreshes that run with the flag on and one for those that run with it off. `RequestRefresh` takes the value wanted: true for `EnableAjaxCall`, the current entry for the other two. `RefreshSpread` sets the entry to the recorded value if it differs, refreshes, and restores what was there. Equal requests collapse, and a mixed transaction costs at most two refreshes rather than one that is wrong for half of them. When both are pending, the flag-on refresh goes first whatever order they were requested in.

Cancelling deserves thought. The service has no undo, so a cancelled transaction does not roll back property values that were already set and reported. Dropping the pending refresh on `Cancel` would leave the page showing something other than the control. `OnCommit` and `OnCancel` thus both release the refresh, and differ only in the `TransactionCommitted` value that the close events carry.

Nesting follows from the stack. An inner `Commit` pops its own entry, raises the close events with `LastTransaction` false, and releases nothing. Only the close that empties the stack does. If an editor forgets an inner transaction and closes the outer one, I would rather recover than throw: a transaction stuck on the stack would hold back every later refresh. `CloseTransaction` pops everything down to the one being closed, and a late `Commit` on the forgotten one finds itself absent and returns quietly. The forgotten one gets no close events of its own, which seems the honest answer.

The events get keys in the existing `_evList`, next to `ComponentChangedKey`, rather than four new delegate fields. `TransactionOpening` fires before the push and `TransactionOpened` after it. If an `Opened` subscriber throws, the caller never receives the transaction and so could never close it, which is why `OpenTransaction` cancels it before rethrowing. On close, the pop comes before any event for the same reason: no subscriber can leave the transaction open. The deferred refresh sits between `Closing` and `Closed`, so a `Closed` subscriber finds the control already refreshed.

There is a trap in the base class. `DesignerTransaction` has a finalizer that goes through `Dispose(false)` and ends in `Cancel`. For a transaction abandoned together with its service, that could start a refresh of the control, and so probably of the browser, from the finalizer thread. My `ServiceTransaction` overrides `Dispose(bool)` and lets only the explicit path through, so a `using` block still cancels an unfinished transaction while garbage collection does nothing.

Two effects are visible to callers. An editor that keeps a transaction open for as long as its dialog is up will now see these refreshes when it closes, not while it is open; that is what grouping means, but it is worth trying with the collection editors. Also, on the `TagCloudItems` path, `ComponentChanged` subscribers are still told at once, so inside a transaction they hear before the refresh rather than after it. Delaying the notice would depart from how change notices normally work. Whether any subscriber relies on the refresh having happened still has to be checked.

Nothing changes in how the forms set the designer up: they call `Initialize`, some go on to store `ExternalSpread` and call `LoadService`, and none of that touches transactions. Property grids that find this host will probably begin to open transactions and receive real ones, which they are built to handle. Several comments also need to follow, notably the one saying that a `Sheets` change refreshes at once and the one saying that the handler list holds only `ComponentChanged` subscribers.

A test should pin down the count and the timing of refreshes. Three `Sheets` reports in one transaction give none before the close and one after it, on commit and on cancel alike. An inner commit gives none. Closing an outer transaction over a forgotten inner one leaves `InTransaction` false, and the next bare change refreshes immediately. An `EnableAjaxCall` refresh released at close should run with `InSheetsEditor` true and leave the entry as it found it. The events should come in the order opening, opened, closing, closed, with `LastTransaction` true only for the outermost.

@@ -10,6 +10,7 @@
  * site.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
@@ -403,31 +404,53 @@
 
         /// <summary>
         /// One object implements every designer interface that is requested, but only state,
-        /// component change and property glyphs carry real logic. Most IDesignerHost and
-        /// IServiceContainer members return null, false or nothing, and the root component members
-        /// are forwarded to the host found by Load.
+        /// component change, property glyphs and designer transactions carry real logic. Most other
+        /// IDesignerHost and IServiceContainer members return null, false or nothing, and the root
+        /// component members are forwarded to the host found by Load. Transactions are kept here
+        /// and are not forwarded; they group changes so that the control is refreshed when the
+        /// outermost one closes.
         /// </summary>
         class WebBasedDesignerService : IComponentDesignerStateService, IComponentChangeService, IPropertyValueUIService, IDesignerHost, IServiceContainer
         {
             /// <summary>
-            /// Holds only ComponentChanged subscribers, under ComponentChangedKey; the other change
-            /// events accept handlers without storing them.
+            /// Holds the ComponentChanged subscribers, under ComponentChangedKey, and those of the
+            /// four transaction events; the other change events accept handlers without storing
+            /// them.
             /// </summary>
             private EventHandlerList _evList = new EventHandlerList();
 
             internal static object ComponentChangedKey;
 
+            private static readonly object TransactionOpeningKey;
+            private static readonly object TransactionOpenedKey;
+            private static readonly object TransactionClosingKey;
+            private static readonly object TransactionClosedKey;
+
+            /// <summary>
+            /// The open transactions, innermost on top.
+            /// </summary>
+            private readonly Stack<ServiceTransaction> _transactions = new Stack<ServiceTransaction>();
+
+            /// <summary>
+            /// Refreshes requested by component changes that have not run yet.
+            /// </summary>
+            private PendingRefreshes _pendingRefreshes;
+
             private readonly Node _root;
 
             private System.ComponentModel.Design.IDesignerHost _host;
 
             /// <summary>
-            /// The key and the glyph array are static, so every service instance shares one lock
-            /// image and one tooltip loaded from the resources once per type.
+            /// The event keys and the glyph array are static, so every service instance shares one
+            /// lock image and one tooltip loaded from the resources once per type.
             /// </summary>
             static WebBasedDesignerService()
             {
                 ComponentChangedKey = new object();
+                TransactionOpeningKey = new object();
+                TransactionOpenedKey = new object();
+                TransactionClosingKey = new object();
+                TransactionClosedKey = new object();
                 ResourceManager resMan = new ResourceManager("FarPoint.Web.Spread.Design4.Description", typeof(DesignerForm).Assembly);
                 s_valueUI = new PropertyValueUIItem[] { new PropertyValueUIItem(((System.Drawing.Image)(resMan.GetObject("lock"))), new PropertyValueUIItemInvokeHandler(Handler), resMan.GetString("Designer.ShadowPropertyTooltip")) };
             }
@@ -482,6 +505,72 @@
                         // Update the Spread control in sheets editor when the flag was switched to true.
                         Util.UpdateSpread(_root, UpdateFlag.OnlyPostData);
                     }
+                }
+            }
+
+            #endregion
+
+            #region Deferred refreshes
+
+            /// <summary>
+            /// The kinds of refresh that can be waiting. They differ in the value the
+            /// "InSheetsEditor" entry must have while the control is refreshed.
+            /// </summary>
+            [Flags]
+            private enum PendingRefreshes
+            {
+                None = 0,
+                InSheetsEditor = 1,
+                OutsideSheetsEditor = 2
+            }
+
+            /// <summary>
+            /// Asks for a refresh without post data. It runs at once when no transaction is open;
+            /// otherwise it waits for the outermost transaction to close, and equal requests made
+            /// in the meantime are merged into one.
+            /// </summary>
+            private void RequestRefresh(bool inSheetsEditor)
+            {
+                // The flag value is recorded now, because it can be switched before the
+                // transaction closes.
+                _pendingRefreshes |= inSheetsEditor ? PendingRefreshes.InSheetsEditor : PendingRefreshes.OutsideSheetsEditor;
+                FlushRefreshes();
+            }
+
+            private void FlushRefreshes()
+            {
+                if (_transactions.Count > 0)
+                {
+                    return;
+                }
+
+                // Cleared before the work starts, so a request made during a refresh is not lost.
+                PendingRefreshes pending = _pendingRefreshes;
+                _pendingRefreshes = PendingRefreshes.None;
+
+                if ((pending & PendingRefreshes.InSheetsEditor) != 0)
+                {
+                    RefreshSpread(true);
+                }
+                if ((pending & PendingRefreshes.OutsideSheetsEditor) != 0)
+                {
+                    RefreshSpread(false);
+                }
+            }
+
+            private void RefreshSpread(bool asSheetsEditor)
+            {
+                // The sheets-editor flag is switched just for the call when it differs from the
+                // value the refresh was requested with, and then set back.
+                bool inSheetsEditor = Util.GetValue<bool>(_root, "InSheetsEditor");
+                if (inSheetsEditor != asSheetsEditor)
+                {
+                    Util.CreateNode(_root, "InSheetsEditor", asSheetsEditor);
+                }
+                Util.UpdateSpread(_root, UpdateFlag.DisablePostData);
+                if (inSheetsEditor != asSheetsEditor)
+                {
+                    Util.CreateNode(_root, "InSheetsEditor", inSheetsEditor);
                 }
             }
 
@@ -526,7 +615,7 @@
                 {
                     // Trace: the first real flip moves null to false and does no refresh; the
                     // second moves false to true, and the block below resets it to null and
-                    // refreshes, so the control reloads on every second flip.
+                    // requests a refresh, so only every second flip reloads the control.
                     if (!_updateTrigger.HasValue)
                     {
                         _updateTrigger = false;
@@ -544,35 +633,28 @@
                         if ((bool)oldValue != (bool)newValue && _updateTrigger == true)
                         {
                             _updateTrigger = null;
-                            // The refresh needs the sheets-editor flag, so it is set to true just
-                            // for the call and then set back to false when it was off before.
-                            bool inSheetsEditor = Util.GetValue<bool>(_root, "InSheetsEditor");
-                            if (!inSheetsEditor)
-                            {
-                                Util.CreateNode(_root, "InSheetsEditor", true);
-                            }
-                            Util.UpdateSpread(_root, UpdateFlag.DisablePostData);
-                            if (!inSheetsEditor)
-                            {
-                                Util.CreateNode(_root, "InSheetsEditor", false);
-                            }
+                            // This refresh needs the sheets-editor flag, whatever its current
+                            // value is.
+                            RequestRefresh(true);
                         }
                     }
                     else if (member.Name == "Sheets")
                     {
-                        // Any Sheets change refreshes the control at once, without post data.
-                        Util.UpdateSpread(_root, UpdateFlag.DisablePostData);
+                        // Any Sheets change refreshes the control without post data, at once or
+                        // when the outermost open transaction closes.
+                        RequestRefresh(Util.GetValue<bool>(_root, "InSheetsEditor"));
                     }
                 }
                 if (component is TagCloudCellType && member != null && member.Name == "TagCloudItems")
                 {
                     var items = ((System.ComponentModel.PropertyDescriptor)member).GetValue(component) as System.Collections.ICollection;
-                    // Refreshes only when the changed collection is the same instance recorded in
-                    // OnComponentChanging, whether it grew or shrank. Only then are
-                    // ComponentChanged subscribers told.
+                    // Requests a refresh only when the changed collection is the same instance
+                    // recorded in OnComponentChanging, whether it grew or shrank. Only then are
+                    // ComponentChanged subscribers told, and inside a transaction they are told
+                    // before the refresh runs.
                     if (Object.ReferenceEquals(_changingTagCloudItems, items) && _changingTagCloudItemsCount >= 0)
                     {
-                        Util.UpdateSpread(_root, UpdateFlag.DisablePostData);
+                        RequestRefresh(Util.GetValue<bool>(_root, "InSheetsEditor"));
                         // Subscribers are told only on this tag cloud path; other changes handled
                         // here do not reach ComponentChanged handlers.
                         ComponentChangedEventHandler eh = (ComponentChangedEventHandler)this._evList[ComponentChangedKey];
@@ -646,6 +728,110 @@
 
             #endregion
 
+            #region Designer transactions
+
+            /// <summary>
+            /// A transaction of this service. Changes are not undone on cancel, so committing and
+            /// cancelling differ only in what the close events report.
+            /// </summary>
+            private sealed class ServiceTransaction : DesignerTransaction
+            {
+                private readonly WebBasedDesignerService _service;
+
+                public ServiceTransaction(WebBasedDesignerService service, string description)
+                    : base(description)
+                {
+                    _service = service;
+                }
+
+                protected override void OnCommit()
+                {
+                    _service.CloseTransaction(this, true);
+                }
+
+                protected override void OnCancel()
+                {
+                    _service.CloseTransaction(this, false);
+                }
+
+                protected override void Dispose(bool disposing)
+                {
+                    // The base class cancels here even when called from its finalizer, which
+                    // would refresh the control from the finalizer thread.
+                    if (disposing)
+                    {
+                        base.Dispose(disposing);
+                    }
+                }
+            }
+
+            private DesignerTransaction OpenTransaction(string description)
+            {
+                RaiseTransactionEvent(TransactionOpeningKey);
+
+                ServiceTransaction transaction = new ServiceTransaction(this, description ?? String.Empty);
+                _transactions.Push(transaction);
+                try
+                {
+                    RaiseTransactionEvent(TransactionOpenedKey);
+                }
+                catch
+                {
+                    // The caller never receives this transaction, so nobody else could close it.
+                    transaction.Cancel();
+                    throw;
+                }
+                return transaction;
+            }
+
+            private void CloseTransaction(ServiceTransaction transaction, bool commit)
+            {
+                // Already gone when an enclosing transaction was closed first.
+                if (!_transactions.Contains(transaction))
+                {
+                    return;
+                }
+
+                // Transactions left open inside this one end with it, without events of their own.
+                // All are popped before any event is raised, so a failing subscriber cannot leave
+                // one open and hold back later refreshes.
+                while (_transactions.Pop() != transaction)
+                {
+                }
+
+                DesignerTransactionCloseEventArgs e = new DesignerTransactionCloseEventArgs(commit, _transactions.Count == 0);
+                try
+                {
+                    RaiseTransactionCloseEvent(TransactionClosingKey, e);
+                    // Does nothing while an enclosing transaction is still open.
+                    FlushRefreshes();
+                }
+                finally
+                {
+                    RaiseTransactionCloseEvent(TransactionClosedKey, e);
+                }
+            }
+
+            private void RaiseTransactionEvent(object key)
+            {
+                EventHandler eh = (EventHandler)_evList[key];
+                if (eh != null)
+                {
+                    eh(this, EventArgs.Empty);
+                }
+            }
+
+            private void RaiseTransactionCloseEvent(object key, DesignerTransactionCloseEventArgs e)
+            {
+                DesignerTransactionCloseEventHandler eh = (DesignerTransactionCloseEventHandler)_evList[key];
+                if (eh != null)
+                {
+                    eh(this, e);
+                }
+            }
+
+            #endregion
+
             #region IDesignerHost Members
 
             void System.ComponentModel.Design.IDesignerHost.Activate()
@@ -671,33 +857,33 @@
 
             DesignerTransaction System.ComponentModel.Design.IDesignerHost.CreateTransaction(string description)
             {
+                return OpenTransaction(description);
+            }
+
+            DesignerTransaction System.ComponentModel.Design.IDesignerHost.CreateTransaction()
+            {
+                return OpenTransaction(String.Empty);
+            }
+
+            event EventHandler System.ComponentModel.Design.IDesignerHost.Deactivated { add { } remove { } }
+
+            void System.ComponentModel.Design.IDesignerHost.DestroyComponent(System.ComponentModel.IComponent component)
+            {
+            }
+
+            System.ComponentModel.Design.IDesigner System.ComponentModel.Design.IDesignerHost.GetDesigner(System.ComponentModel.IComponent component)
+            {
                 return null;
             }
 
-            DesignerTransaction System.ComponentModel.Design.IDesignerHost.CreateTransaction()
+            Type System.ComponentModel.Design.IDesignerHost.GetType(string typeName)
             {
                 return null;
             }
 
-            event EventHandler System.ComponentModel.Design.IDesignerHost.Deactivated { add { } remove { } }
-
-            void System.ComponentModel.Design.IDesignerHost.DestroyComponent(System.ComponentModel.IComponent component)
-            {
-            }
-
-            System.ComponentModel.Design.IDesigner System.ComponentModel.Design.IDesignerHost.GetDesigner(System.ComponentModel.IComponent component)
-            {
-                return null;
-            }
-
-            Type System.ComponentModel.Design.IDesignerHost.GetType(string typeName)
-            {
-                return null;
-            }
-
             bool System.ComponentModel.Design.IDesignerHost.InTransaction
             {
-                get { return false; }
+                get { return _transactions.Count > 0; }
             }
 
             event EventHandler System.ComponentModel.Design.IDesignerHost.LoadComplete { add { } remove { } }
@@ -734,18 +920,35 @@
                 }
             }
 
-            event DesignerTransactionCloseEventHandler System.ComponentModel.Design.IDesignerHost.TransactionClosed { add { } remove { } }
-
-            event DesignerTransactionCloseEventHandler System.ComponentModel.Design.IDesignerHost.TransactionClosing { add { } remove { } }
+            event DesignerTransactionCloseEventHandler System.ComponentModel.Design.IDesignerHost.TransactionClosed
+            {
+                add { _evList.AddHandler(TransactionClosedKey, value); }
+                remove { _evList.RemoveHandler(TransactionClosedKey, value); }
+            }
+
+            event DesignerTransactionCloseEventHandler System.ComponentModel.Design.IDesignerHost.TransactionClosing
+            {
+                add { _evList.AddHandler(TransactionClosingKey, value); }
+                remove { _evList.RemoveHandler(TransactionClosingKey, value); }
+            }
 
             string System.ComponentModel.Design.IDesignerHost.TransactionDescription
             {
-                get { return String.Empty; }
-            }
-
-            event EventHandler System.ComponentModel.Design.IDesignerHost.TransactionOpened { add { } remove { } }
-
-            event EventHandler System.ComponentModel.Design.IDesignerHost.TransactionOpening { add { } remove { } }
+                // Describes the innermost open transaction, and is empty when none is open.
+                get { return _transactions.Count > 0 ? _transactions.Peek().Description : String.Empty; }
+            }
+
+            event EventHandler System.ComponentModel.Design.IDesignerHost.TransactionOpened
+            {
+                add { _evList.AddHandler(TransactionOpenedKey, value); }
+                remove { _evList.RemoveHandler(TransactionOpenedKey, value); }
+            }
+
+            event EventHandler System.ComponentModel.Design.IDesignerHost.TransactionOpening
+            {
+                add { _evList.AddHandler(TransactionOpeningKey, value); }
+                remove { _evList.RemoveHandler(TransactionOpeningKey, value); }
+            }
 
             #endregion
 
